Calendar entries cannot take local wall-clock values for all of their times. Start and end accept local parts only with a full time of day, so a day given alone means midnight UTC. Reminder and flag due times are always read as UTC. Creation and last modification accept only a UTC day, which loses the time of day.

Let start and end take a local day alone, let reminder and flag due times take local parts, and let creation and last modification take a time of day, as UTC or local. Invalid parts should still store 0, and existing setters must behave as before. Otherwise callers with local values must convert them first or store the wrong moment.

The time fields on this class are Windows file times, and the setters turn day, month, year and clock parts into one. What matters is which zone those parts are read in. SetReminderTime builds a DateTime and calls ToFileTimeUtc, which takes a value of unspecified kind as UTC. SetStartDateLocal, according to its own comment, relies on ToFileTime, which treats the parts as local and converts them first. So the class already knows both readings, but offers the local one unevenly.

The unevenness falls into three groups. Start and end have a local setter, but its signature demands hour, minute and second. Reminder and flag due time have a six-part setter that reads UTC and nothing else. Creation and last modification have a three-part setter, also UTC, so they can hold neither a local value nor any time of day that comes in through parts.

The reminder case shows the cost most plainly. Take a zone one hour ahead of UTC and a reminder meant for 10:00 on 10 January 2020. SetReminderTime(10, 1, 2020, 10, 0, 0) stores the file time of 10:00 UTC, which is 11:00 on the user's clock, so the reminder is an hour late. With SetReminderTimeLocal the same six numbers store 09:00 UTC, exactly 36,000,000,000 ticks less, and that is the moment the user means.

For creation time the loss is of another kind. Something created at 14:30:15 can only be passed as a day, and the present setter stores midnight UTC of that day. The six-part SetCreationTime stores a value 522,150,000,000 ticks higher, which is 52,215 seconds, the whole time of day. Two entries created on the same day then become distinguishable, which they are not when both go in through the day-only setter.

A caller can work around all this today, since each field also has a plain long property and the caller can compute the file time itself. That moves the zone decision and the handling of bad dates out to every caller, though, and the setters exist to keep exactly that in one place. An entry whose start goes through the local setter and whose reminder goes through the UTC one ends up with two fields that disagree by the zone offset, and nothing signals it.

I considered a flag parameter on the existing setters saying whether the parts are local. The class has already settled on another convention, a separate method ending in Local, as SetStartDateLocal and SetEndDateLocal show. Following that keeps call sites readable, because a bare true at the end of six integers tells the reader nothing. It also leaves the existing signatures as they are, so compiled callers keep binding to the same methods.

Changing the existing setters to read local time would be worse. SetReminderTime and SetCreationTime are documented as taking UTC parts, and there are probably callers that read those parts from a source already in UTC. Shifting them would move stored times without any compile error. The new behaviour therefore has to be something a caller asks for by name or by passing more parts.

For start and end I add a three-part SetStartDateLocal and SetEndDateLocal. A caller could pass zeros for the clock parts to the six-part form, so this is partly convenience, but it closes a trap. Someone holding only a day naturally reaches for the day-only SetStartDate, which means midnight UTC. West of UTC that moment still belongs to the previous local day, so an all-day entry can show up a day early.

For creation and last modification I add a six-part overload under the existing name and a six-part Local method beside it. The overload keeps the UTC reading of the day-only form, so the name keeps one meaning whatever the number of parts. I leave out a day-only local form here: these are timestamps, and a caller who cares about the local zone for them almost certainly has the clock time as well. The argument counts differ, so ordinary calls cannot become ambiguous.

Error handling follows the setters next to it. Each new method wraps the conversion in a try and stores 0 in the catch. An impossible day such as 31 February, or an hour of 24, throws from the DateTime constructor and ends as 0, and any earlier value in the field is overwritten. That matters to the rest of the program: the Windows calendar code tests StartDate for being greater than 0 and assigns FlagDueBy = 0 when there is no due date, so 0 is the value that means no time.

The lower bound behaves a little differently in local time. File times begin at 1 January 1601 UTC, and the range check applies after conversion. In a zone ahead of UTC, local midnight on that very day falls before the start of the scale, so the conversion throws and the setter stores 0. I see no need for special treatment, since no real calendar entry lives there and the fallback already covers it.

Daylight saving is the more realistic edge. An hour skipped in spring, or one that occurs twice in autumn, does not make ToFileTime throw; the framework resolves it with the standard offset. Since SetStartDateLocal is documented as going through the same call, a start and a reminder given for the same odd hour come out alike. Any cleverer rule in the new setters alone would break that agreement, so I leave the choice to the framework.

A test should compare each Local setter with a DateTime built from the same parts with DateTimeKind.Local, converted by ToUniversalTime and then ToFileTimeUtc. It has to run in a zone with a nonzero offset on the chosen date, because on a UTC machine a setter that wrongly calls ToFileTimeUtc passes as well. The three-part start and end forms should equal their six-part counterparts called with zeros.

For creation and last modification the test should pin that the six-part UTC overload with 0, 0, 0 gives the same number as the day-only one, and that 14:30:15 adds exactly the ticks worked out above. Each new setter also needs an invalid day tried after a valid value is stored, expecting 0 and not the earlier value. That last check is worth writing per field, because with so many near-identical bodies the likeliest mistake is assigning to the wrong member.

@@ -258,6 +258,19 @@
 		}
 
 		/// <summary>
+		/// Stores local midnight of the day, converted to UTC, while SetStartDate with the same
+		/// parts stores midnight UTC. An invalid date stores 0.
+		/// </summary>
+		public void SetStartDateLocal(int day, int month, int year)
+		{
+			try {
+				m_startdate = new DateTime(year, month, day).ToFileTime();
+			} catch (Exception) {
+				m_startdate = 0;
+			}
+		}
+
+		/// <summary>
 		/// ToFileTime treats the parts as local time and converts them to UTC first. In a zone one
 		/// hour ahead of UTC, 10:00 is stored as the file time for 09:00 UTC.
 		/// </summary>
@@ -302,6 +315,19 @@
 		}
 
 		/// <summary>
+		/// Stores local midnight of the day, converted to UTC, while SetEndDate with the same
+		/// parts stores midnight UTC. An invalid date stores 0.
+		/// </summary>
+		public void SetEndDateLocal(int day, int month, int year)
+		{
+			try {
+				m_enddate = new DateTime(year, month, day).ToFileTime();
+			} catch (Exception) {
+				m_enddate = 0;
+			}
+		}
+
+		/// <summary>
 		/// Local-time counterpart of SetEndDate, converted to UTC like SetStartDateLocal.
 		/// </summary>
 		public void SetEndDateLocal(int day, int month, int year, int hour, int minute, int second)
@@ -395,6 +421,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Local-time counterpart of SetReminderTime, converted to UTC like SetStartDateLocal.
+		/// </summary>
+		public void SetReminderTimeLocal(int day, int month, int year, int hour, int minute, int second)
+		{
+			try {
+				m_remindertime = new DateTime(year, month, day, hour, minute, second).ToFileTime();
+			} catch (Exception) {
+				m_remindertime = 0;
+			}
+		}
+
 		public long FlagDueBy
 		{
 			get {
@@ -412,6 +450,18 @@
 		{
 			try {
 				m_flagdueby = new DateTime(year, month, day, hour, minute, second).ToFileTimeUtc();
+			} catch (Exception) {
+				m_flagdueby = 0;
+			}
+		}
+
+		/// <summary>
+		/// Local-time counterpart of SetFlagDueBy, converted to UTC like SetStartDateLocal.
+		/// </summary>
+		public void SetFlagDueByLocal(int day, int month, int year, int hour, int minute, int second)
+		{
+			try {
+				m_flagdueby = new DateTime(year, month, day, hour, minute, second).ToFileTime();
 			} catch (Exception) {
 				m_flagdueby = 0;
 			}
@@ -571,6 +621,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Same UTC handling and 0 fallback as the date-only overload, but keeps the time of day.
+		/// </summary>
+		public void SetCreationTime(int day, int month, int year, int hour, int minute, int second)
+		{
+			try {
+				m_creationTime = new DateTime(year, month, day, hour, minute, second).ToFileTimeUtc();
+			} catch (Exception) {
+				m_creationTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Local-time counterpart of SetCreationTime, converted to UTC like SetStartDateLocal.
+		/// </summary>
+		public void SetCreationTimeLocal(int day, int month, int year, int hour, int minute, int second)
+		{
+			try {
+				m_creationTime = new DateTime(year, month, day, hour, minute, second).ToFileTime();
+			} catch (Exception) {
+				m_creationTime = 0;
+			}
+		}
+
 		public long LastModificationTime
 		{
 			get {
@@ -588,6 +662,31 @@
 		{
 			try {
 				m_lastModificationTime = new DateTime(year, month, day).ToFileTimeUtc();
+			} catch (Exception) {
+				m_lastModificationTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Same UTC handling and 0 fallback as the date-only overload, but keeps the time of day.
+		/// </summary>
+		public void SetLastModificationTime(int day, int month, int year, int hour, int minute, int second)
+		{
+			try {
+				m_lastModificationTime = new DateTime(year, month, day, hour, minute, second).ToFileTimeUtc();
+			} catch (Exception) {
+				m_lastModificationTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Local-time counterpart of SetLastModificationTime, converted to UTC like
+		/// SetStartDateLocal.
+		/// </summary>
+		public void SetLastModificationTimeLocal(int day, int month, int year, int hour, int minute, int second)
+		{
+			try {
+				m_lastModificationTime = new DateTime(year, month, day, hour, minute, second).ToFileTime();
 			} catch (Exception) {
 				m_lastModificationTime = 0;
 			}
